While a tutorial step is running, every frame repeats work whose answer has not changed. The model's clip is looked up by name twice, tied objects are asked about their active state and transform several times over, even while hidden, and progress bars receive the same value again when they sit at either end of their ramp. This happens during slow motion, when a hitch is easiest to see. Make the per-frame update cheaper without changing what the player sees. A bar should only be given its value when that value changes or when its object has just come on.

The per-frame cost sits in the part of Update that runs while refModel exists. It advances prevModelTime, writes it into refModel[tutorModel.aniName].time, and a few lines later reads refModel[tutorModel.aniName].normalizedTime. Each indexer call is a search for an animation state by its string name, so a playing model pays for two searches every frame to reach the same state.

That state is settled when the model is created and its clip is started. I can look it up once there, keep it in a field next to refModel, and have Update use the field. The lookup has to come after both ways of starting the clip, because only then is aniName certain to hold a name. The field is cleared where the model is destroyed, and it is only read under the existing refModel check.

Update also compares refModel with null twice in a row, first for the clock and then for the tied objects. For a Unity object that comparison is more than a plain reference test. Both blocks depend on the same fact, so I put the clock step inside a single check, with its own prevModelTime >= 0 condition intact. The order stays the same: add Timer.RealDelta, write the time, then read the normalized time.

The second source of repeated work is TiedObject.UpdateAniTime. It reads refObj.active to decide whether to toggle, then reads it again to decide whether to follow the bone. Take an object with aniMinTime 0.5 and aniMaxTime 0.9, already off, at aniTime 0.2. The present code takes the else branch, reads active there, finds nothing to switch, and reads active once more just to learn that it is still off.

With the new lines the same input computes activeState as false, compares it with refObj.active once, and returns. One read replaces two, and the hidden stretch of a clip becomes the cheapest one. When the object is wanted, I still read active after the toggle rather than trusting activeState, because the present code follows the bone only if the object really reports itself as on, and I want to keep that.

For a visible object the transform is the next target. The boneAsPoint case fetches refObj.transform once for the rotation and again for the position; boneAsGuiPoint fetches it once to read z and again to write the result. I take it into a local once per call. I prefer a local to a field because refObj is public, and a field could keep pointing at the transform of an object that has since been swapped.

The boneAsParent type matches no case in the follow switch, so it can leave before touching any transform. The tieTransform null test, now repeated in both cases, can sit in the same early return. The two camera projections stay exactly as they are. The cameras can probably change between scenes, and both the bone and the view can move each frame, so I see no safe way to reuse a projected position.

TiedProgress then repeats the base class's questions: after calling the base method it tests refObj for null and reads refObj.active yet again. The base already knows both answers, so I let it record them in isShown, with justShown marking a call that switched the object on. Both are reset at the top of every call, which keeps them from carrying over from an earlier frame. The names and signatures of the existing methods do not change.

The last piece is the assignment to refProgress.Progress, which happens on every visible frame. The ramp is clamped at both ends, so outside it the same number is handed over again and again. I expect the setter to do some work to redraw the bar, although that is an inference and should be checked in GuiProgress. Remembering the last value and skipping an equal one is cheap whatever the setter does.

With minProgressTime 0.2 and maxProgressTime 0.6, aniTime 0.4 gives (0.4 - 0.2)/(0.6 - 0.2), which is 0.5, and both the present and the new lines hand over 0.5. At aniTime 0.7 and then 0.8 the clamped value is 1 both times. Today that is two assignments; afterwards it is one, at 0.7, and none at 0.8. On the ramp itself the value changes as the clip advances, so those frames still assign.

Skipping equal values is only safe if the remembered value matches what the bar holds. The risky moment is when the object comes back on, since a bar may reset itself on being enabled. So a call that switches the object on forgets the remembered value by setting it to -1, which a clamped progress can never equal, and the next assignment goes through. I do this before the refProgress null test, so a bar missing on that first frame still gets a value if it is supplied later.

One difference remains: if another script writes to the same bar while it is visible and clamped, the present code overwrites that on the next frame and the new code does not. A bar tied to a tutorial clip probably has no second writer, but that is worth a search. Likewise, changing aniName while a model is playing would no longer take effect until the next model. The callers I know of set pos, toPos and modelPrefab on tutorModel, not the clip name.

A wrong clip name deserves a thought as well. Today the indexer presumably yields null for an unknown name and Update fails on the time assignment. With the stored state it fails at the same point in the same way. I do not add a guard, because silently skipping the animation would hide a broken prefab and would be a different change in behaviour from the one wanted here.

A test should use a bar that counts assignments. It should see one assignment across several frames past maxProgressTime, a fresh one after the object leaves its window and returns, and 0.5 for the example above. For a boneAsPoint object it should check that position and rotation match the bone inside the window and that the object is off outside it. A run with two models in succession should confirm that the clock drives the second model's state and not the first one's.

@@ -99,6 +99,11 @@
 	// PRIVATE
 	private Animation refModel;
 	/// <summary>
+	/// State of the clip refModel plays, looked up once in CreateModel so that Update does not
+	/// search for it by name every frame; only meaningful while refModel exists.
+	/// </summary>
+	private AnimationState modelState;
+	/// <summary>
 	/// When this reaches zero, Update creates the model if none exists and destroys it otherwise.
 	/// </summary>
 	private float	modelTimeleft = -1.0f;
@@ -165,46 +170,49 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Outcome of the latest UpdateAniTime: whether refObj is on, and whether that call
+		/// switched it on. Subclasses read these instead of asking refObj again.
+		/// </summary>
+		protected bool isShown;
+		protected bool justShown;
+		
 		public virtual void UpdateAniTime(float aniTime)
 		{
+			isShown = false;
+			justShown = false;
 			if( refObj == null ) return;
 			// update active state
 			bool activeState = aniTime >= aniMinTime && aniTime <= aniMaxTime;
-			if( activeState )
-			{
-				// Activation is toggled only when the state differs, so the recursive call does
-				// not run every frame.
-				if( !refObj.active ) refObj.SetActiveRecursively(true);
-			}
-			else
-			{
-				if( refObj.active ) refObj.SetActiveRecursively(false);
-			}
-			if( refObj.active )
-			{
-				switch( tieType )
-				{
-				case eTieType.boneAsPoint:
-					if( tieTransform!=null )
-					{
-						refObj.transform.rotation = tieTransform.rotation;
-						refObj.transform.position = tieTransform.position;
-					}
-					break;
-				case eTieType.boneAsGuiPoint:
-					if( tieTransform!=null )
-					{
-						// Projects the bone through the scene camera to screen space, then back
-						// through the interface camera, keeping the object's own z so it stays at
-						// its GUI depth.
-						Vector3 bonPos = ExorcCamera.instance.camera.WorldToScreenPoint(tieTransform.position);
-						Vector3 iPos = ExorcCamera.instance.interfaceCamera.ScreenToWorldPoint(bonPos);
-						iPos.z = refObj.transform.position.z;
-						refObj.transform.position = iPos;
-					}
-					break;
-				}
-				
+			// Activation is toggled only when the state differs, so the recursive call does
+			// not run every frame.
+			if( refObj.active != activeState )
+			{
+				refObj.SetActiveRecursively(activeState);
+				justShown = activeState;
+			}
+			// A hidden object has nothing to follow, so it costs a single active check.
+			if( !activeState || !refObj.active ) return;
+			isShown = true;
+			
+			// A parented object follows its bone by itself.
+			if( tieType == eTieType.boneAsParent || tieTransform == null ) return;
+			Transform refTransform = refObj.transform;
+			switch( tieType )
+			{
+			case eTieType.boneAsPoint:
+				refTransform.rotation = tieTransform.rotation;
+				refTransform.position = tieTransform.position;
+				break;
+			case eTieType.boneAsGuiPoint:
+				// Projects the bone through the scene camera to screen space, then back
+				// through the interface camera, keeping the object's own z so it stays at
+				// its GUI depth.
+				Vector3 bonPos = ExorcCamera.instance.camera.WorldToScreenPoint(tieTransform.position);
+				Vector3 iPos = ExorcCamera.instance.interfaceCamera.ScreenToWorldPoint(bonPos);
+				iPos.z = refTransform.position.z;
+				refTransform.position = iPos;
+				break;
 			}
 		}
 	}
@@ -215,11 +223,18 @@
 		public float minProgressTime;
 		public float maxProgressTime = 1.0f;
 		
+		/// <summary>
+		/// Value last handed to refProgress; -1 never equals a progress, so it forces the next
+		/// assignment.
+		/// </summary>
+		private float lastProgress = -1.0f;
+		
 		public override void UpdateAniTime(float aniTime)
 		{
 			base.UpdateAniTime(aniTime);
-			if( refObj == null ) return;
-			if( !refObj.active ) return;
+			if( !isShown ) return;
+			// The bar may have been reset while it was off, so its value is sent again.
+			if( justShown ) lastProgress = -1.0f;
 			if( refProgress == null ) return;
 			// calculate progress
 			float newProgress = 0;
@@ -238,7 +253,12 @@
 			{
 				newProgress = (aniTime - minProgressTime)/(maxProgressTime-minProgressTime);
 			}
-			refProgress.Progress = newProgress;
+			// At the clamped ends the value repeats, and the bar is left alone.
+			if( newProgress != lastProgress )
+			{
+				lastProgress = newProgress;
+				refProgress.Progress = newProgress;
+			}
 		}
 	}
 	
@@ -455,19 +475,19 @@
 				}
 			}
 		}
-		// Drives the clip's time by hand from accumulated real time rather than letting it run on
-		// scaled time.
-		if( refModel != null && prevModelTime >= 0 )
-		{
-			prevModelTime += Timer.RealDelta;
-			refModel[tutorModel.aniName].time = prevModelTime;
-		}
-		
-		//sync progress and tied objects
 		if( refModel != null )
 		{
+			// Drives the clip's time by hand from accumulated real time rather than letting it
+			// run on scaled time.
+			if( prevModelTime >= 0 )
+			{
+				prevModelTime += Timer.RealDelta;
+				modelState.time = prevModelTime;
+			}
+			
+			//sync progress and tied objects
 			// update links
-			float aniTime = refModel[tutorModel.aniName].normalizedTime;
+			float aniTime = modelState.normalizedTime;
 			// normalizedTime keeps growing on a looping clip; only the fraction is kept, for
 			// example 2.35 becomes 0.35.
 			aniTime -= Mathf.FloorToInt(aniTime);
@@ -827,6 +847,7 @@
 		if( refModel != null )
 		{
 			Destroy(refModel.gameObject);
+			modelState = null;
 			refModel = null;
 		}
 	}
@@ -876,6 +897,8 @@
 			{
 				refModel.Play(tutorModel.aniName);
 			}
+			// Both branches leave aniName filled in, so the state can be looked up once here.
+			modelState = refModel[tutorModel.aniName];
 			
 			if( tiedObjects != null )
 			{
